The overtime settings record holds a maximum, a warning amount and a separate date period for each, but it only declares these as fields. Nothing in it says what they mean together, so any screen or check that wants to know whether an employee's overtime is acceptable must work that out itself. We want the record to answer, for a settings row, an overtime total and a date, whether the total is normal, past the warning amount or past the maximum. Periods count whole days, both ends included. An empty amount means no rule, and an empty period end is open.

The class describes itself as the settings record for overtime limits and warning periods, yet its knowledge of those settings stops at registration. LoadFields adds six entries to FieldCollection: MAX_OT and WARNING_MAX_OT as decimals, and four dates that bound the two periods. Which dates belong to which amount, and what happens when an amount is passed, is only implied by the column names. Any code that needs a verdict has to pair the columns itself, and two such pieces of code can easily disagree about the last day of a period or about a total that lands exactly on the limit.

The record is the right home for that rule, because it already owns the column names. I want one public question, GetOvertimeLevel, and a small answer type with three values: Normal, Warning and Exceeded. A plain boolean would lose the difference between the warning amount and the maximum, which is the whole reason the table keeps two amounts. Two separate boolean methods would push the question of which one wins back to every caller.

The method takes a DataRow rather than reading loaded state from the instance. The base class probably exposes the loaded table in some way, but how it does so still has to be checked, and the rule does not need it. Given a row, the answer depends only on the row, the total and the date, so the method can be static and can be exercised with a hand-built DataTable and no application object. The cost is that the caller picks the row; if the table ever holds several rows for different periods, the caller asks once per row.

Both amounts follow the same rule with different columns, so one private helper, IsOver, receives the names of the amount, the start and the end. GetOvertimeLevel asks it about the maximum first and about the warning only if the maximum is not passed. The two periods stay independent: a total above MAX_OT inside the maximum's period is Exceeded even when the date lies outside the warning period, and a date covered only by the warning period can give Warning at most.

Since the column names are now needed both for registration and for reading, I turn them into private constants and use them in LoadFields as well. A misspelt literal in the new code would otherwise surface only at run time, as a missing column. The constants carry exactly the strings that LoadFields passes today, in the same order, with the same DbType and the same final argument, so the registered field list does not change.

The boundaries need a deliberate choice. An amount counts as passed only when the total is strictly greater, because a maximum is a value one is still allowed to reach, and using the same comparison for the warning keeps the two consistent. It also means a total of zero against an amount of zero stays Normal. Dates are compared by their day alone. If the end is stored as midnight, comparing it directly with a work time on that same day would drop the last day from the period, so both sides go through Date.

Empty cells also need a meaning, because Convert.ToDecimal and Convert.ToDateTime throw on DBNull. A row without an amount has no rule to break, so IsOver returns false. An absent start or end leaves the period open on that side, which reads more naturally than treating a half-filled period as never valid. A stored zero is different from an empty cell: it is taken literally, so any positive total inside the period is over it.

Take a row with MAX_OT 40 and WARNING_MAX_OT 30, both periods running from 1 to 31 January 2024. Today the class registers those columns and offers no verdict for any total. With the new method, 35 on 31 January at 17:30 gives Warning, since 35 is not over 40 but is over 30 and the day is still inside the period. On the same day 41 gives Exceeded, 40 gives Warning and 30 gives Normal. On 1 February all of them give Normal.

A test should pin those values down, above all the exact amounts and the afternoon of the last day, because those are where a later rewrite would most easily drift. It should also cover a row with an empty MAX_OT, a row with an empty end date, and a row whose two periods differ, so that each amount is proven to use its own dates. A check that LoadFields still registers the same six names in the same order would guard the switch to constants.

@@ -9,10 +9,17 @@
 {
     /// <summary>
     /// Settings record for overtime limits and warning periods, bound to the table DM_TK_MSG_MAX_OT
-    /// through the base class.
+    /// through the base class. It also rates an overtime total against those limits.
     /// </summary>
     public class Dm_Tk_Msg_Max_Ot : ObjectBase
     {
+        private const string MaxOtField = "MAX_OT";
+        private const string WarningMaxOtField = "WARNING_MAX_OT";
+        private const string MaxOtFromField = "MAXOT_FROM_DATE";
+        private const string MaxOtToField = "MAXOT_TO_DATE";
+        private const string WarningFromField = "MAXOT_WARNING_FROM_DATE";
+        private const string WarningToField = "MAXOT_WARNING_TO_DATE";
+
         public Dm_Tk_Msg_Max_Ot(GARRERIAMain ftsmain) : base(ftsmain, "DM_TK_MSG_MAX_OT")
         {
             // The default constructor always loads data before it registers fields.
@@ -50,6 +57,33 @@
         }
 
         /// <summary>
+        /// Rates an overtime total on a date against one settings row. The maximum takes
+        /// precedence over the warning amount, and each is checked within its own period.
+        /// </summary>
+        public static MaxOtLevel GetOvertimeLevel(DataRow settings, decimal overtime, DateTime date)
+        {
+            if (IsOver(settings, MaxOtField, MaxOtFromField, MaxOtToField, overtime, date))
+            {
+                return MaxOtLevel.Exceeded;
+            }
+            bool isWarning = IsOver(settings, WarningMaxOtField, WarningFromField, WarningToField, overtime, date);
+            return isWarning ? MaxOtLevel.Warning : MaxOtLevel.Normal;
+        }
+
+        private static bool IsOver(DataRow settings, string limitField, string fromField, string toField, decimal overtime, DateTime date)
+        {
+            // An empty amount means there is no rule; reaching the amount exactly is still allowed.
+            if (settings.IsNull(limitField) || overtime <= Convert.ToDecimal(settings[limitField]))
+            {
+                return false;
+            }
+            // Periods are whole days with both ends included; an empty end leaves that side open.
+            bool isStarted = settings.IsNull(fromField) || date.Date >= Convert.ToDateTime(settings[fromField]).Date;
+            bool isEnded = !settings.IsNull(toField) && date.Date > Convert.ToDateTime(settings[toField]).Date;
+            return isStarted && !isEnded;
+        }
+
+        /// <summary>
         /// Load cac truong du lieu
         /// </summary>
         public override void LoadFields()
@@ -58,12 +92,12 @@
             // more than once cannot duplicate entries.
             FieldCollection = new List<FieldInfo>();
 
-            FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(TableName, "MAX_OT", DbType.Decimal, false));
-            FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(TableName, "WARNING_MAX_OT", DbType.Decimal, false));
-            FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(TableName, "MAXOT_FROM_DATE", DbType.DateTime, false));
-            FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(TableName, "MAXOT_TO_DATE", DbType.DateTime, false));
-            FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(TableName, "MAXOT_WARNING_FROM_DATE", DbType.DateTime, false));
-            FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(TableName, "MAXOT_WARNING_TO_DATE", DbType.DateTime, false));
+            FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(TableName, MaxOtField, DbType.Decimal, false));
+            FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(TableName, WarningMaxOtField, DbType.Decimal, false));
+            FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(TableName, MaxOtFromField, DbType.DateTime, false));
+            FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(TableName, MaxOtToField, DbType.DateTime, false));
+            FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(TableName, WarningFromField, DbType.DateTime, false));
+            FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(TableName, WarningToField, DbType.DateTime, false));
         }
         /// <summary>
         /// Quyen thao tac
@@ -78,4 +112,14 @@
             }
         }
     }
+
+    /// <summary>
+    /// How an overtime total stands against the configured limits.
+    /// </summary>
+    public enum MaxOtLevel
+    {
+        Normal,
+        Warning,
+        Exceeded
+    }
 }
